A CRM segment search returns every customer who has some non-empty phone, and puts FONECELULAR, or else FONEPRINCIPAL, in Telefone without checking that it is a mobile number. A segment used for messaging therefore lists and counts customers who cannot receive anything. Let a segment ask for mobile numbers only, through a configuration row with PARAMETRO "SomenteCelular" and a non-zero VALOR, whatever its OPERADOR. Such a segment should list only customers with a valid mobile in either field, with that mobile in Telefone, and its count should equal the list. Segments without that row must behave as today.

The segment search decides who gets contacted, and its idea of a usable phone is weak. The filter that CriarFiltroSegmentoInternal builds asks only that FONEPRINCIPAL or FONECELULAR be neither null nor empty. Pesquisar then takes FONECELULAR when it has any text and FONEPRINCIPAL otherwise. Nothing on that path asks whether the chosen text is a mobile number, so a landline typed into either field goes out in Telefone like any other.

The rule that is needed already has a home. RetonarTelefoneCelular takes both numbers, runs ValidarCelular on each and returns the first that passes, or null when neither does. Pesquisar chooses its number inline and does not go through it. So the need is less about inventing a check than about letting a segment ask for the one that exists, and making the count honour it too.

I want this to be a choice per segment, not a new rule for all of them. Some segments may well feed lists that people phone by hand, where a landline is fine, and tightening the search for everyone would silently shrink those lists. The segment's configuration rows are the natural place for the switch: CriarFiltroSegmentoInternal already loads them, and a new kind of row needs no change in any public signature. The service factory builds this class from its options alone, so it is unaffected as well.

The row is recognised by PARAMETRO equal to SomenteCelular. VALOR goes through the ToInt32OrNull helper, with null treated as zero, and any non-zero result turns the option on. A row with VALOR 1 enables it; a row with 0, blank or non-numeric text leaves it off. That lets someone disable the option without deleting the row. If a segment somehow has two such rows, one enabled is enough, because a zero never resets the flag. This agrees with the documented behaviour that extra rows can only narrow the result.

OPERADOR means nothing for a yes or no switch. The loop normally skips a row whose OPERADOR does not parse into FilterOperators, so if I handled the new row inside that block, a blank operator would quietly disable it. I therefore test for it at the top of the loop and continue, before any parsing. The summary of the method says that rows with an unparseable operator add nothing, so that text has to mention the exception.

The obvious alternative is to put the mobile check in the filter expression itself, next to the other conditions. I do not want that. The filter is an expression the repository runs, most likely translated to SQL, and ValidarCelular is an ordinary method on a string that the translation would probably reject. Rewriting the mobile rule as length and prefix comparisons would create a second definition, free to drift from the first. The check belongs after the rows are loaded, where Pesquisar already chooses the phone.

That leaves the question of how the flag travels from the configuration rows to the callers. A separate lookup would read the same rows twice for each search. Since CriarFiltroSegmentoInternal is already walking them, an out parameter returns the flag along with the filter. It is private, and its callers here are Pesquisar and ContarPorSegmento, so the wider signature is cheap. Making it out rather than optional also means that neither caller can forget the option without the compiler objecting.

For the choice itself I add SelecionarTelefone, which receives the row and the flag. With the flag off it evaluates exactly the expression that Pesquisar has inline today. With the flag on it delegates to RetonarTelefoneCelular. Pesquisar keeps its test for null, which now does real work: a customer without a valid mobile yields null and is left out of the list. The comment above that test claims a row is dropped only when no phone string exists at all, and that stops being true, so it needs rewording.

One detail in RetonarTelefoneCelular needs care. It tries the main number first, whereas Pesquisar prefers FONECELULAR. Suppose FONECELULAR is 11999990001 and FONEPRINCIPAL is 11999990002, both valid mobiles. Without the option Telefone is 11999990001; with the helper's current order, turning the option on would switch the customer to 11999990002 for no good reason. I reverse the order so that FONECELULAR is tried first. The option then replaces a number only when the preferred one is not a mobile. The return type also becomes nullable, which is what the method has been returning in practice.

Take a customer with the landline 1133330000 in FONECELULAR and the mobile 11999990000 in FONEPRINCIPAL, assuming ValidarCelular rejects the first and accepts the second. Under the present lines Telefone is 1133330000, because that field is not empty. In a segment with the option on, Telefone becomes 11999990000. A second customer with FONECELULAR empty and 1133330000 as the main number is listed today with the landline; with the option on, RetonarTelefoneCelular gives null and the customer disappears from the list.

ContarPorSegmento has to follow, or the two figures disagree. For a segment holding just those two customers, both the list and the repository Count give 2 today. With the option on, the list has one entry, while a Count over the same filter would still say 2. So in that case the method loads the rows and counts those for which SelecionarTelefone finds a number. Using the same function as Pesquisar is what keeps the two in step.

This costs something: counting a mobile-only segment reads its customers rather than asking the database for a number. I accept it because it applies only to segments that opt in, and Pesquisar already loads the same rows for the same segment. I do not map them to models, since only the phones matter here. Every other segment keeps the plain Count and its present cost, and the summary and comment on the method should describe both routes.

Two things remain to be checked elsewhere. ValidarCelular will now regularly meet a null or empty value, as either field can be blank under the filter; the helper already passes nullable strings to it, so it probably copes, but that deserves a test. And if the screen that maintains the segment rows offers a fixed list of parameters, it probably needs the new name as well. I keep the name as a private constant in this class, because this is where it is interpreted.

The tests should pin the pairs described above: landline plus mobile, landline only, and two mobiles, each with the option on and off. They should assert that ContarPorSegmento equals the number of items Pesquisar returns when the option is on, and that a row with VALOR 0 leaves both methods as they are. One more case should use a row with an empty OPERADOR and VALOR 1, since that is the combination the ordinary rule handling would have ignored.

@@ -42,6 +42,12 @@
     public class CrmClienteService : ServiceUnit, ICrmClienteService
     {
         /// <summary>
+        /// PARAMETRO of the config row that restricts a segment to customers with a valid mobile
+        /// number. Any non-zero VALOR turns the restriction on, and OPERADOR is ignored.
+        /// </summary>
+        private const string ParametroSomenteCelular = "SomenteCelular";
+
+        /// <summary>
         /// Builds the base query shared by every read in this class. It orders by CODIGO and
         /// eagerly loads CLIENTE, because the filters and the phone selection below read CLIENTE
         /// fields on each row.
@@ -59,9 +65,13 @@
         /// config row of the segment. Conditions are combined with And, so each added row can only
         /// narrow the result. Rows with an unparseable OPERADOR, an unknown PARAMETRO, or an
         /// operator other than the two handled here add nothing.
+        /// The ParametroSomenteCelular row is the exception: it adds no condition to the predicate
+        /// and is reported through somenteCelular instead, because the mobile check is plain C#
+        /// code that runs on loaded rows. Callers must apply it with SelecionarTelefone.
         /// </summary>
         private Expression<Func<CRMCLIENTE, bool>> CriarFiltroSegmentoInternal(
-            short codSegmento)
+            short codSegmento,
+            out bool somenteCelular)
         {
             // The base conditions apply to every segment: messaging not blocked, customer not
             // deleted, and at least one non-empty phone (main or mobile).
@@ -70,9 +80,22 @@
                 && r.CLIENTE.DATADELETE == null
                 && ((r.CLIENTE.FONEPRINCIPAL != null && r.CLIENTE.FONEPRINCIPAL != "") || (r.CLIENTE.FONECELULAR != null && r.CLIENTE.FONECELULAR != ""));
 
+            somenteCelular = false;
             var configs = Options.Unit.CrmSegmentoConfig.SelecionarPorSegmento(codSegmento);
             foreach (var config in configs)
             {
+                // This row is an on/off switch, so it is handled before OPERADOR is parsed. A
+                // VALOR that is zero, null or non-numeric leaves the restriction off.
+                if (config.PARAMETRO == ParametroSomenteCelular)
+                {
+                    if (CALVONO.Common.Helper.ToInt32OrNull(config.VALOR).GetValueOrDefault() != 0)
+                    {
+                        somenteCelular = true;
+                    }
+
+                    continue;
+                }
+
                 FilterOperators op;
                 // OPERADOR is matched by enum name. A row whose text does not parse is skipped
                 // entirely rather than failing the whole query.
@@ -153,17 +176,41 @@
             return filtro;
         }
 
-        private string RetonarTelefoneCelular(string? fonePrincipal,
+        /// <summary>
+        /// Chooses the phone number that represents a customer in a segment, or null when the
+        /// customer has none that suits it. Pesquisar and ContarPorSegmento both rely on this
+        /// method, so that the list and the count agree.
+        /// </summary>
+        private string? SelecionarTelefone(CRMCLIENTE item,
+            bool somenteCelular)
+        {
+            if (somenteCelular)
+            {
+                return RetonarTelefoneCelular(item.CLIENTE.FONEPRINCIPAL,
+                    item.CLIENTE.FONECELULAR);
+            }
+
+            // The mobile number is preferred. Example: FONECELULAR empty and FONEPRINCIPAL set
+            // gives the main number. The number is not validated here.
+            return !String.IsNullOrEmpty(item.CLIENTE.FONECELULAR) ? item.CLIENTE.FONECELULAR : item.CLIENTE.FONEPRINCIPAL;
+        }
+
+        /// <summary>
+        /// Returns the first of the two numbers that is a valid mobile, or null when neither is.
+        /// The mobile field is tried first, the same preference SelecionarTelefone has without the
+        /// restriction, so a customer with two valid mobiles keeps the same number either way.
+        /// </summary>
+        private string? RetonarTelefoneCelular(string? fonePrincipal,
             string? foneCelular)
         {
             string? telefone = null;
-            if (fonePrincipal.ValidarCelular())
+            if (foneCelular.ValidarCelular())
+            {
+                telefone = foneCelular;
+            }
+            else if (fonePrincipal.ValidarCelular())
             {
                 telefone = fonePrincipal;
-            }
-            else if (foneCelular.ValidarCelular())
-            {
-                telefone = foneCelular;
             }
 
             return telefone;
@@ -181,7 +228,8 @@
                 var selParam = CriarSelParam();
                 // The segment filter replaces any filter, so the base conditions (not blocked, not
                 // deleted, has a phone) come only from CriarFiltroSegmentoInternal.
-                selParam.Filter = CriarFiltroSegmentoInternal(param.CodigoSegmento);
+                selParam.Filter = CriarFiltroSegmentoInternal(
+                    param.CodigoSegmento, out bool somenteCelular);
                 // This replaces the CODIGO ordering from CriarSelParam. CODIGO is kept as a
                 // tiebreaker so customers with the same name come out in a stable order.
                 selParam.Order = r => r.OrderBy(s => s.CLIENTE.NOME)
@@ -191,12 +239,10 @@
                 var listFinal = new List<CrmClienteModel>();
                 foreach (var item in list)
                 {
-                    // The mobile number is preferred. Example: FONECELULAR empty and FONEPRINCIPAL
-                    // set gives the main number.
-                    var telefone = !String.IsNullOrEmpty(item.CLIENTE.FONECELULAR) ? item.CLIENTE.FONECELULAR : item.CLIENTE.FONEPRINCIPAL;
-                    // A row is dropped only when no phone string exists at all. Since the filter
-                    // already requires one non-empty phone, this mainly guards rows the filter let
-                    // through.
+                    var telefone = SelecionarTelefone(item, somenteCelular);
+                    // In a mobile-only segment this drops the customers without a valid mobile.
+                    // In the others a row is dropped only when no phone string exists at all,
+                    // which the filter already rules out by requiring one non-empty phone.
                     if (telefone != null)
                     {
                         var model = MapperCliente.Map(item);
@@ -302,8 +348,10 @@
         }
 
         /// <summary>
-        /// Counts the rows matched by the same segment filter Pesquisar uses. The enum value is
-        /// cast to short because that is the type of the segment code in the config lookup.
+        /// Counts the rows matched by the same segment filter Pesquisar uses. For a mobile-only
+        /// segment, customers without a valid mobile are left out, as they are in Pesquisar. The
+        /// enum value is cast to short because that is the type of the segment code in the config
+        /// lookup.
         /// </summary>
         public SingleResponse<int?> ContarPorSegmento(
             CrmSegmentos segmento)
@@ -311,11 +359,33 @@
             try
             {
                 var selParam = CriarSelParam();
-                selParam.Filter = CriarFiltroSegmentoInternal((short)segmento);
-
-                // The count runs as a repository Count over the filter, without loading or mapping
-                // any rows.
-                var count = (int?)Options.Unit.CrmCliente.Count(selParam);
+                selParam.Filter = CriarFiltroSegmentoInternal(
+                    (short)segmento, out bool somenteCelular);
+
+                int? count;
+                if (somenteCelular)
+                {
+                    // The mobile check cannot be part of the filter, so the rows are loaded and
+                    // tested one by one. They are not mapped, since only the phones matter.
+                    var total = 0;
+                    var list = Options.Unit.CrmCliente.Select(selParam);
+                    foreach (var item in list)
+                    {
+                        if (SelecionarTelefone(item, somenteCelular) != null)
+                        {
+                            total++;
+                        }
+                    }
+
+                    count = total;
+                }
+                else
+                {
+                    // The count runs as a repository Count over the filter, without loading or
+                    // mapping any rows.
+                    count = (int?)Options.Unit.CrmCliente.Count(selParam);
+                }
+
                 return new SingleResponse<int?>(count);
             }
             catch (ResponseException ex)
